The raptor's joystick script only plays animations. It fetches the CharacterController at start and then never uses it, so in a scene where the animator does not apply root motion the raptor runs in place and never leaves its spot. Nothing pulls it down either, so it cannot fall off a ledge. Pushing the stick should move the controller in the stick's direction at a configurable speed, with gravity applied. This must not happen where root motion already moves the object, so it is never moved twice. Objects without a controller must keep working as they do now.

Each FixedUpdate step reads the joystick, divides both axes by 5 and hands them to MovementManagement. That method sets the "attack" bool. When either axis clears the 0.1 dead zone, it calls Rotating and damps the "speed" float toward 5.5. Otherwise it sets "speed" to 0 straight away. Rotating lerps the transform toward the stick direction. None of this touches position. The only thing that can move the raptor today is the animator's root motion. The cc field is filled in Start and never read after that, and the private forward vector is declared and never assigned.

That is the gap. If the Animator has root motion switched off, which a clip without baked motion or a scene set up for controller-driven movement would do, the raptor turns and plays its run cycle while standing still. With no grounding step it also never falls. A CharacterController does not respond to gravity on its own, and something has to call Move every step.

I want the script to move the controller itself, but only when the animator is not already doing it. The Animator exposes applyRootMotion, and that is the switch I key on. When it is true the new step returns at once, so root-motion scenes behave exactly as before and the object is never moved by both systems. I considered a separate public bool that turns controller movement on. That adds a second setting that can disagree with the animator and cause double movement, so reading the animator's own flag is safer.

The direction comes from the stick. I use the forward field, which already exists for this purpose but has sat empty. In the input branch of MovementManagement it becomes the flat vector (horizontal, 0, vertical). In the else branch it is set back to zero, so a stick inside the dead zone produces no horizontal motion. I move along the stick direction rather than transform.forward. Rotating only lerps toward the target, so moving along the current facing would make the raptor trace an arc for a few steps after every direction change. The stick direction responds immediately while the body catches up visually.

Speed comes from a new public moveSpeed, defaulting to 5.5 to match the value the animator's speed parameter is driven toward. I normalise forward before scaling so diagonal input is not faster than straight input. I leave the "speed" parameter writes untouched. They still use the literal 5.5 and the same damping, so animation blending does not change.

For gravity I add a public gravity value and a private verticalSpeed. While cc.isGrounded is true, verticalSpeed is reset to one step's worth of downward push. That keeps the controller pressed against the floor so isGrounded stays reliable on the next step, instead of flickering on flat ground. While airborne it keeps losing gravity times Time.deltaTime each step, so falls accelerate. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the existing Rotating and the new movement scale correctly with it.

The movement call goes at the end of MovementManagement, after both branches, so it runs every step whether the stick is pushed or not. That matters for gravity: a raptor standing still at a ledge still has to fall. Putting it inside the input branch would freeze it in mid-air whenever the stick is released.

One edge case is a missing controller. cc comes from GetComponent and is null when the object has no CharacterController. A test setup that builds a bare PlayerMovement, points JoyStick at a joystick object and presses AttckButton probably has no controller attached. So the movement step returns early when cc is null, and such objects keep the animation-only behaviour they have today. I do not need the same guard for anim, because MovementManagement already calls anim.SetBool unconditionally before my code runs. Attack handling is untouched: AttckButton, AttackOff and the attack flag behave as before, and the raptor can still move while attacking, as the animator already lets it.

Here are two examples at a fixed step of 0.02 with root motion off. A stick value of (0.8, 0) gives h = 0.16 and v = 0, which passes the dead zone. Today the animator heads toward speed 5.5, the raptor turns toward +X and its position does not change. After the change forward is (0.16, 0, 0) and normalises to (1, 0, 0), so a grounded controller moves 5.5 × 0.02 = 0.11 along X that step, plus a downward push of 20 × 0.02 × 0.02 = 0.008. A stick of (0.3, 0.3) gives 0.06 on each axis, below 0.1 in both. Speed goes to 0, forward becomes zero and only the small grounding push is applied, so the raptor stays where it is. If it is standing off an edge, verticalSpeed grows by 0.4 per step and it falls.

A stick of (0.8, 0.8) shows the normalisation. The raw flat vector has length about 0.226, but the horizontal speed is still 5.5 rather than growing with the diagonal. Because the direction is normalised, stick magnitude beyond the dead zone does not affect speed. That matches how the animator parameter is already treated as on or off.

Tests should pin down a few things. With root motion off and a controller present, a stick value past the dead zone should move the transform along the stick direction by roughly moveSpeed × fixed step. With applyRootMotion on, the position must be unchanged by the script. With no CharacterController, FixedUpdate must not throw and AttckButton must still set attack. A controller that is not grounded should lose height faster each step. Finally, the class summary should say that the script now moves the controller when root motion is off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This script drives the character's animator from the on-screen joystick input.
+/// This script drives the character's animator from the on-screen joystick input and,
+/// when the animator does not apply root motion, moves the CharacterController itself.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
 	/// <summary>
@@ -17,11 +18,14 @@
 		public bool attack = false;
 	public float turnSmoothing = 15f;   // A smoothing value for turning the player.
 	public float speedDampTime = 0.1f;  // The damping for the speed parameter
+	public float moveSpeed = 5.5f;      // Units per second the controller moves at while the stick is pushed.
+	public float gravity = 20f;         // Downward acceleration applied to the controller while airborne.
 		#endregion
 
 		#region Private varibles
 		CharacterController cc;
-		Vector3 forward;
+		Vector3 forward;			// Flat direction of the current stick input, zero inside the dead zone.
+		float verticalSpeed;		// Accumulated fall speed for the controller.
 		#endregion
 
 		#endregion
@@ -83,13 +87,17 @@
 		//If there is some axis input
 		if (Mathf.Abs (vertical) > 0.1f || Mathf.Abs (horizontal) > 0.1f) {
 			// .. set speed to 5.5 otherwise set it to zero
+			forward = new Vector3 (horizontal, 0f, vertical);
 			Rotating (horizontal, vertical);
 			// The speed is damped toward 5.5 while there is input, but the else branch sets 0 with
 			// no damping, so stopping is immediate.
 			anim.SetFloat ("speed", 5.5f, speedDampTime, Time.deltaTime);
 		} else {
+			forward = Vector3.zero;
 			anim.SetFloat ("speed", 0f);
 		}
+		// Move the controller along the stick direction, unless root motion already does it.
+		Moving ();
 	}
 
 	void Rotating(float horizontal, float vertical)
@@ -98,4 +106,26 @@
 		Quaternion targetRotation = Quaternion.LookRotation(new Vector3(horizontal, 0f, vertical));
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, turnSmoothing * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Moves the CharacterController along the stick direction at moveSpeed and pulls it down with gravity.
+	/// Does nothing when the animator applies root motion, so the two never move the object at once.
+	/// </summary>
+	void Moving()
+	{
+		if (cc == null || anim.applyRootMotion)
+			return;
+
+		// Keep a small downward push while grounded so isGrounded stays reliable,
+		// otherwise keep accelerating the fall.
+		if (cc.isGrounded)
+			verticalSpeed = -gravity * Time.deltaTime;
+		else
+			verticalSpeed -= gravity * Time.deltaTime;
+
+		// Normalise the direction so diagonal input is not faster than straight input.
+		Vector3 motion = forward.normalized * moveSpeed;
+		motion.y = verticalSpeed;
+		cc.Move (motion * Time.deltaTime);
+	}
 }
